The Type-09 PXC field description knows the lowest and highest X coordinate each edition of the standard allows, but only as text buried in the value constraints. Code that wants the limits as numbers, for example to show them or pick boundary values, has to repeat them by hand. Let callers read both limits as whole numbers from the 2011 and 2013 descriptions, and have validation rest on those same numbers. What each edition accepts must not change.

Both editions build an InclusiveRange inside their ValueConstraints getter from string literals: "-9999" and "10000" for 2011, "-9999" and "50000" for 2013. Nothing else on these lines exposes the limits, so a caller holding a description can hand the constraints to a validator but cannot simply ask what the highest coordinate is. The lower bound is also written out twice, although the comment on the 2011 range says that 2013 keeps it. A correction in one class could leave the other behind.

I want the limits to be properties of the description, with the range built from them. MinimumCoordinate goes on the 2011 class as an ordinary property, because the bound is shared and the 2013 class derives from it. MaximumCoordinate is virtual, because that is the number which differs, and the 2013 class overrides it with 50000. Integers fit: all the literals are whole numbers, and a caller choosing boundary values wants to do arithmetic on them. Exposing string constants would be less work, but every caller would then have to parse them.

It is tempting to go further and let the 2013 class inherit the range itself, since only the maximum seems to change. That would be wrong here. The 2011 range is constructed with two extra arguments, true and false, while the 2013 one uses the two-argument constructor, and the comments say this difference is deliberate. I do not know from these lines that the defaults match those flags, so each class keeps its own ValueConstraints override and its own constructor call.

The constructor takes its bounds as strings, so the integers have to be turned back into text. A plain ToString on a negative number uses the negative sign of the current culture, which need not be the ASCII hyphen. I format with CultureInfo.InvariantCulture, which needs System.Globalization, so that -9999 always becomes exactly "-9999", the text passed today. The maximum goes through the same call for consistency.

Take a 2011 description. Today its range is built from "-9999", "10000", true, false; afterwards it receives the same four arguments, and MaximumCoordinate reads 10000. For a 2013 description the range is built from "-9999" and "50000" both before and after, and MaximumCoordinate reads 50000. A coordinate of 20000 therefore still lies above the 2011 maximum and inside the 2013 one. If a 2013 object is held through a 2011 reference, the virtual property still gives 50000, in step with the range that object builds.

Existing callers keep the same class names, inheritance and property types; the only thing they can notice is the two additional readable properties. If some code enumerates the public properties of descriptions by reflection it would see them too, which is probably harmless but worth checking. Tests should pin the two numbers for each edition, the override seen through a 2011 reference, and acceptance at -9999 and at each maximum. One test should build the constraints under a culture whose negative sign is not the ASCII hyphen.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
@@ -33,10 +34,28 @@
         public override uint RecordType { get { return 9; } }
 
         /// <summary>
-        /// The 2011 maximum is 10000; the 2013 range raises it to 50000 and drops the two flags,
-        /// keeping the lower bound of -9999.
+        /// The lowest X coordinate the field may hold, shared by the 2011 and 2013 standards.
         /// </summary>
-        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(Values.eValueType.Decimal, new InclusiveRange("-9999", "10000", true, false)); } }
+        public int MinimumCoordinate { get { return -9999; } }
+
+        /// <summary>
+        /// The highest X coordinate the field may hold: 10000 in 2011, raised to 50000 in 2013.
+        /// </summary>
+        public virtual int MaximumCoordinate { get { return 10000; } }
+
+        /// <summary>
+        /// The range from MinimumCoordinate to MaximumCoordinate; the 2013 range drops the two flags.
+        /// The bounds are formatted with the invariant culture so that the minus sign is always character code 45.
+        /// </summary>
+        public override ValueConstraints ValueConstraints
+        {
+            get
+            {
+                string minimum = MinimumCoordinate.ToString(CultureInfo.InvariantCulture);
+                string maximum = MaximumCoordinate.ToString(CultureInfo.InvariantCulture);
+                return new ValueConstraints(Values.eValueType.Decimal, new InclusiveRange(minimum, maximum, true, false));
+            }
+        }
     }
 
     /// <summary>
@@ -45,8 +64,21 @@
     public class Info_09_323_PXC_2013 : Info_09_323_PXC_2011
     {
         /// <summary>
-        /// The 2011 maximum of 10000 raised to 50000, with the default range behaviour instead of the two flags.
+        /// The 2011 maximum of 10000 raised to 50000.
         /// </summary>
-        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(Values.eValueType.Decimal, new InclusiveRange("-9999", "50000")); } }
+        public override int MaximumCoordinate { get { return 50000; } }
+
+        /// <summary>
+        /// The range from MinimumCoordinate to MaximumCoordinate, with the default range behaviour instead of the two flags.
+        /// </summary>
+        public override ValueConstraints ValueConstraints
+        {
+            get
+            {
+                string minimum = MinimumCoordinate.ToString(CultureInfo.InvariantCulture);
+                string maximum = MaximumCoordinate.ToString(CultureInfo.InvariantCulture);
+                return new ValueConstraints(Values.eValueType.Decimal, new InclusiveRange(minimum, maximum));
+            }
+        }
     }
 }
